Filling the burn list is slow and error-prone. The Add File dialog accepts only one file per trip, files and folders cannot be dragged from Explorer onto the list, and only one entry can be removed at a time. The same path can also be added twice, and every copy is then handed to the burner. The list should accept several files from one dialog and take dropped files and folders. It should refuse a path that is already listed, ignoring case, and tell the user how many were skipped. Several entries should be removable at once, by button or the Delete key.

Today the list box is the only staging area for a burn. Add File shows the open-file dialog and adds openFileDialog.FileName, which is a single path because the dialog is left at its default of one selection. Add Dir adds folderBrowserDialog.SelectedPath. Remove deletes lstFiles.SelectedIndex when it is not -1. The list box has no drop support and the default single selection mode. Nothing stops a path from being added twice. When Burn runs, every entry in lstFiles.Items is copied into axZylBurnerAX.Files, so a duplicate entry goes to the control twice.

Take a user who adds C:\Data\a.txt and later adds c:\data\a.txt again from the dialog. The list then holds two entries. The burn loop calls Files.Add for both, so the same file is handed to the control twice. At best that wastes a lookup. At worst it produces a name clash on the disc. Windows paths do not care about case, so the comparison has to ignore case. I use string.Compare with the ignore-case flag, which is in the base library and fits the older framework this form is written against.

The work falls into three parts: getting paths in, keeping them unique, and getting them out again. I want all the ways of adding to go through one small routine. AddPath adds a single path unless an entry already matches it, and returns whether it added anything. AddPaths runs AddPath over an array and returns how many paths it skipped. It brackets the loop with BeginUpdate and EndUpdate, so a large drop does not repaint the list for every item. Returning a count, rather than showing a message inside the helper, lets each caller decide when and how to tell the user.

That choice matters because of drag and drop. The shell waits for the DragDrop handler to return before it finishes the operation. A modal MessageBox shown inside the handler would leave the Explorer window that started the drag frozen until the box is dismissed. So the drop handler only posts the report with BeginInvoke, and the box appears once the drop is done. The form looks like it targets the first framework generation, where no generic delegates exist, so I declare a small ReportSkippedHandler delegate next to the fields for that call. The dialog paths, by contrast, can call ReportSkipped directly, because nothing outside the form is waiting on them.

For the drop itself I set AllowDrop on lstFiles and wire DragEnter and DragDrop. DragEnter offers Copy only when the data carries DataFormats.FileDrop and shows None otherwise, so text or other data dragged over the list gets the no-drop cursor. DragDrop reads the FileDrop data as a string array and passes it to AddPaths. The shell puts folders into the same array as files, and the burn list already takes folders through Add Dir, so dropped folders need no special case. I guard against a null array with an as-cast instead of a hard cast, since a drop with an odd payload should do nothing rather than throw.

For the file dialog I turn on Multiselect in the designer region. I put it in its own openFileDialog section, as the designer would, and Add File then reads FileNames instead of FileName. With Multiselect on, FileNames holds every chosen file and FileName only the first, so switching properties is required, not optional. Add Dir still handles one folder, because the folder browser has no multi-select. It just goes through AddPath and reports one skip if the folder is already listed.

Removal has to change once the list allows more than one selection. I set SelectionMode to MultiExtended, which gives the usual Shift and Ctrl behaviour. Under that mode SelectedIndex returns only the lowest selected index, so the present Remove code would silently leave the rest of the selection in place. The new RemoveSelectedPaths copies SelectedIndices into an int array, sorts it, and removes from the highest index down. Removing from the top keeps the lower indices valid as it goes. Removing from the bottom up would shift each later item one place and delete the wrong entries.

An example: the list holds five entries at indices 0 to 4, and 1 and 3 are selected. Removing 3 and then 1 leaves the original entries 0, 2 and 4. Removing 1 first would shift the original 4 into slot 3, and that entry would be deleted by mistake. An empty selection returns early, which keeps the old guard against RemoveAt with -1. The comment about SelectedIndex being -1 no longer describes the code, so I replace it with one that explains the reverse order.

The Delete key is a natural partner to multi-selection. A KeyDown handler on lstFiles calls the same RemoveSelectedPaths and marks the key handled. The Remove button and the key then cannot drift apart. The button handler just calls the shared method too.

The skip message has to read properly for one item and for many. ReportSkipped shows "1 item is already in the list and was skipped." for a count of one and "N items are already in the list and were skipped." otherwise. Take a drop of three files where one is already listed: two entries appear, and after the drop completes the user sees the one-item message. Picking a folder that is already in the list adds nothing and shows the same one-item message. Under the present code the folder case simply adds the duplicate with no notice, and a drop is not accepted at all.

Some things deliberately stay as they are. Burn, Erase and Eject are untouched, including how they read txtDrive. The comment on clearing Files before a burn still holds. The duplicate check compares the text of the entries, so C:\Data and C:\Data\ count as different. I accept that, because the dialogs and the shell do not hand back trailing separators for folders, and normalising paths would need file-system calls the form does not make today. A folder plus a file inside it is also not treated as a duplicate. That is a question for the burner, not the list.

The file's opening comment describes what the form does, so I extend it. It now mentions multi-file picking, dropping from the shell, the case-insensitive duplicate rule with its notice, and removal of several entries by button or Delete. Without that, the comment would describe only part of the form's behaviour.

The form is still built and disposed by its parameterless constructor, and that keeps working. All the new properties are set inside InitializeComponent before any handle exists. AllowDrop registers the drop target only when the handle is created. The hosted ActiveX control already demands an STA thread, so that requirement is not new.

A test should pin down a few behaviours. Adding the same path twice in different case leaves one entry, and AddPaths reports a skip count of one. Adding three paths where one repeats returns one and leaves the list in insertion order. With indices 1 and 3 selected in a five-item list, removal leaves the original entries 0, 2 and 4. Delete in the list box does the same as the button. With an empty selection, removal does nothing and does not throw. The drag handlers can be checked with a DataObject carrying FileDrop: DragEnter sets Copy, and data without FileDrop leaves the effect at None.

@@ -1,6 +1,11 @@
 /*
  * A Windows Forms front end that gathers file and folder paths in a list box and passes them to
- * the hosted AxZylBurnerAX control to burn, and also calls its erase and eject operations. Each of
+ * the hosted AxZylBurnerAX control to burn, and also calls its erase and eject operations. Paths
+ * reach the list from the file dialog, where several files may be picked at once, from the folder
+ * dialog, or by dropping files and folders from the shell onto the list. A path that is already in
+ * the list, compared without regard to case, is skipped and the user is told how many were
+ * skipped. Several entries can be selected and removed together with the Remove button or the
+ * Delete key. Each of
  * the three drive actions reads the drive from txtDrive and shows a prompt instead when that box
  * is blank. A burn copies the list entries into the control's Files collection and sets its DVD
  * flag from the check box just before the call.
@@ -33,6 +38,9 @@
 		internal System.Windows.Forms.Button btnEject;
 		private AxZylBurnerAXControl.AxZylBurnerAX axZylBurnerAX;
 		private System.ComponentModel.Container components = null;
+
+		// Used to post the skipped-paths notice after a drop has finished.
+		private delegate void ReportSkippedHandler(int skipped);
 	
 		public Form1()
 		{
@@ -130,10 +138,15 @@
 			// 
 			// lstFiles
 			// 
+			this.lstFiles.AllowDrop = true;
 			this.lstFiles.Location = new System.Drawing.Point(96, 24);
 			this.lstFiles.Name = "lstFiles";
+			this.lstFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstFiles.Size = new System.Drawing.Size(256, 212);
 			this.lstFiles.TabIndex = 13;
+			this.lstFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstFiles_KeyDown);
+			this.lstFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this.lstFiles_DragEnter);
+			this.lstFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.lstFiles_DragDrop);
 			// 
 			// btnRemove
 			// 
@@ -150,6 +163,10 @@
 			this.btnAddFile.TabIndex = 11;
 			this.btnAddFile.Text = "Add File";
 			this.btnAddFile.Click += new System.EventHandler(this.btnAddFile_Click);
+			// 
+			// openFileDialog
+			// 
+			this.openFileDialog.Multiselect = true;
 			// 
 			// chkDVD
 			// 
@@ -211,21 +228,90 @@
 		private void btnAddFile_Click(object sender, System.EventArgs e)
 		{
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
-				lstFiles.Items.Add(openFileDialog.FileName);
+			{
+				// Multiselect is on, so FileNames holds every chosen file, not just the first.
+				int skipped = AddPaths(openFileDialog.FileNames);
+				if (skipped > 0)
+					ReportSkipped(skipped);
+			}
 		}
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
-			// SelectedIndex is -1 when nothing is selected, so this check keeps RemoveAt from
-			// throwing.
-			if (lstFiles.SelectedIndex >= 0)
-				lstFiles.Items.RemoveAt(lstFiles.SelectedIndex );
+			RemoveSelectedPaths();
+		}
+
+		private void RemoveSelectedPaths()
+		{
+			// With extended selection several entries may be selected. The indices are copied
+			// first and removed from the highest down, so each removal leaves the lower indices
+			// still pointing at the right entries. Nothing selected means nothing to remove.
+			int count = lstFiles.SelectedIndices.Count;
+			if (count == 0)
+				return;
+			int[] indices = new int[count];
+			lstFiles.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			lstFiles.BeginUpdate();
+			try
+			{
+				for (int i = indices.Length - 1; i >= 0; i--)
+					lstFiles.Items.RemoveAt(indices[i]);
+			}
+			finally
+			{
+				lstFiles.EndUpdate();
+			}
 		}
 
 		private void btnAddDir_Click(object sender, System.EventArgs e)
 		{
 			if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-				lstFiles.Items.Add(folderBrowserDialog.SelectedPath);
+			{
+				if (!AddPath(folderBrowserDialog.SelectedPath))
+					ReportSkipped(1);
+			}
+		}
+
+		// Adds a file or folder to the burn list unless an entry with the same path, compared
+		// without regard to case, is already there. Returns false when the path was skipped.
+		private bool AddPath(string path)
+		{
+			foreach (object item in lstFiles.Items)
+			{
+				if (string.Compare(item.ToString(), path, true) == 0)
+					return false;
+			}
+			lstFiles.Items.Add(path);
+			return true;
+		}
+
+		// Adds each path in turn and returns how many were skipped as already listed.
+		private int AddPaths(string[] paths)
+		{
+			int skipped = 0;
+			lstFiles.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < paths.Length; i++)
+				{
+					if (!AddPath(paths[i]))
+						skipped++;
+				}
+			}
+			finally
+			{
+				lstFiles.EndUpdate();
+			}
+			return skipped;
+		}
+
+		private void ReportSkipped(int skipped)
+		{
+			if (skipped == 1)
+				MessageBox.Show(this, "1 item is already in the list and was skipped.");
+			else
+				MessageBox.Show(this, skipped + " items are already in the list and were skipped.");
 		}
 
 		private void btnBurn_Click(object sender, System.EventArgs e)
@@ -264,5 +350,37 @@
 			else
 				MessageBox.Show(this, "Please enter the drive letter.");
 		}
+
+		private void lstFiles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete removes the selected entries, the same as the Remove button.
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveSelectedPaths();
+				e.Handled = true;
+			}
+		}
+
+		private void lstFiles_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only files and folders dragged from the shell are accepted; anything else shows the
+			// no-drop cursor.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void lstFiles_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return;
+			int skipped = AddPaths(paths);
+			// The shell waits for DragDrop to return, so the notice is posted rather than shown
+			// here; a modal box at this point would leave the source window hung until closed.
+			if (skipped > 0)
+				BeginInvoke(new ReportSkippedHandler(ReportSkipped), new object[] { skipped });
+		}
 	}
 }
